The buttons that write settings in configuration mode (status report, other network information, LoRa, all MCU settings and Socket) handle that mode badly in two cases. If the final save fails, the device is left in configuration mode. If one of them is clicked while another batch is running, the tool still tries to enter configuration mode, and the Socket button can even mark the tool idle mid-batch. A failed save should still take the device out of configuration mode, and a click during a running batch should do nothing at all. Existing messages and setting order must stay as they are.

Five handlers share one shape. They call GetIntoAtMode on the click, check isThreadAlive, set it, and start a worker that runs the setters, writes 0x00 0x01 to 0x5200 through saveModBusAddress and finally calls ATO to leave configuration mode. The steps are right, but two of them sit in the wrong place, and the same mistakes are copied into all five.

The first problem is at the end of the batch. When saveModBusAddress returns false, the worker prints its failure text, clears isThreadAlive and returns. ATO sits in the else branch, so it only runs after a successful save. The tool put the device into configuration mode itself, and on this path it never takes it out again. The user sees a save error and gets no hint that the device is still waiting in a different mode.

The second problem is at the start. The busy check comes after GetIntoAtMode, so a click that is going to be ignored has already tried to change the device's mode. If a batch is halfway through its setters at that moment, the UI thread is working on mode entry while the worker is still writing registers. Whatever GetIntoAtMode sends probably travels over the same channel as those writes, so at best it is noise and at worst it disturbs a reply the worker is waiting for.

The Socket handler makes this worse. When GetIntoAtMode returns false it sets isThreadAlive to false before printing. If no batch is running the flag is already false and the assignment does nothing. If a batch is running, the flag belongs to that batch, and clearing it lets the next click start a second worker alongside the first. So the assignment either has no effect or does harm, and it should go.

Take a concrete case for the start. A LoRa batch is running, isThreadAlive is true, and the user clicks the Socket button. Today GetIntoAtMode is called. If it returns false, the flag becomes false and the failure line is printed; if it returns true, the handler then notices the flag and returns silently. With the new code the flag is read first, the answer is false, and the handler ends with no mode entry, no message and the flag still true.

Now a case for the end. A device is selected, the status report setters have run and saveModBusAddress returns false. Today the log shows 保存上报参数失败, the flag is cleared and the worker returns without calling ATO. With the new code the same text is printed, then ATO is called and sends its command, and only then is the flag cleared. If the save returns true, the calls are the same as today: save, ATO, clear the flag.

I could correct each handler where it stands, swapping two checks at the top and moving ATO out of the else at the bottom. That means making the same correction five times in code that has already drifted, as the Socket handler's extra assignment shows. Entering and leaving the mode are a pair with one set of rules, so I prefer one method for each end: EnterAtModeWhenIdle for the start and FinishAtModeBatch for the finish. Each handler keeps its own list of setters and passes its own save-failure text.

I also consider one runner that takes the setters as a delegate and owns the thread as well. It would be tidier on paper, but it would touch every setter list and take over thread creation, neither of which is at fault here. Keeping the thread and its setters in the handler leaves the order of writes plainly readable where it is now, and the nesting still works out, because the if replaces the old else at the same depth.

In EnterAtModeWhenIdle the order is busy check, then GetIntoAtMode, and the handler sets isThreadAlive after that. Setting the flag before entering the mode would close the gap more tightly, but GetIntoAtMode might consult the flag itself, and if it threw, the flag would stay set with no worker to clear it. The click handlers run on the UI thread, so a second click cannot slip between the check and the assignment unless GetIntoAtMode pumps messages. That is probably not the case, but it is worth checking.

FinishAtModeBatch clears the flag last, after ATO. That matters more now than before, because a failed save also has something left to send. Releasing the flag first would let a new click begin entering configuration mode while the old worker is still leaving it, which is the same kind of overlap I am removing at the other end.

If no device is selected when the batch finishes, ATO prints its own message and returns false, and FinishAtModeBatch then prints 退出配置状态失败 just as the handlers do after a successful save today. After a failed save the user may therefore see the save error followed by the exit error. Both are true and both are useful, so I do not suppress either. A true result from ATO still only means the command was handed to SetCMD, so this makes the tool ask the device to leave the mode; it does not prove that it did.

ATO itself keeps its signature and behaviour. Another part of the form also calls it and tests its result, so the rules about when to call it belong in the new finishing method and not inside ATO. Some things I leave alone on purpose: a setter that throws on the worker is not handled any differently, and neither is a thread that fails to start. Those are separate questions from when the mode is entered and left.

A few comments have to follow the behaviour. The summary at the top says ATO is sent once the save succeeds and that each delegate clears the flag on both of its exits; neither stays true for these handlers. The status report handler's comment explains that GetIntoAtMode runs even when a batch is running, which is exactly what stops happening. The descriptions of the sequence as enter, then guard, need the two words the other way round, and the Socket handler's note about clearing the flag loses its subject.

Tests should pin down four things, ideally with the device calls replaced by recorders. With isThreadAlive true, a click on any of the five buttons must not call GetIntoAtMode and must leave the flag true. With the flag false and GetIntoAtMode returning false, the entry failure text appears once and no worker starts. With the save returning false, the handler's own failure text is printed, ATO is called once and the flag ends false. With the save returning true, ATO is called once and no save error is printed. The five save texts deserve a check too, since each is now passed as an argument and a swapped one would compile without complaint.

@@ -3,10 +3,11 @@
  * for the log. Each batch handler checks and sets the shared isThreadAlive flag, then runs a fixed
  * sequence of setter methods on a new background thread stored in MainThread. Every batch ends by
  * writing the bytes 0x00 0x01 to Modbus address 0x5200 through saveModBusAddress, and each
- * delegate clears the flag on both of its exits so the next batch can start. The later handlers
- * wrap that sequence between GetIntoAtMode on the UI thread and ATO, which sends the selected
- * device's MAC header followed by "ATO" once the save succeeds. Printlog chooses between text and
- * hex output by inspecting the shared udpRecvBuf rather than its own argument.
+ * delegate clears the flag before it ends so the next batch can start. The later handlers, when no
+ * batch is running, wrap that sequence between GetIntoAtMode on the UI thread and ATO, which sends
+ * the selected device's MAC header followed by "ATO" whether or not the save succeeded. Printlog
+ * chooses between text and hex output by inspecting the shared udpRecvBuf rather than its own
+ * argument.
  */
 using System;
 using System.Text;
@@ -454,26 +455,58 @@
             return true;
         }
 
+        /// <summary>
+        /// 空闲时进入AT模式，忙时忽略本次点击
+        /// </summary>
+        private bool EnterAtModeWhenIdle()
+        {
+            // The busy check comes first, so a click during a running batch neither disturbs the
+            // device's mode nor touches the flag that batch owns.
+            if (isThreadAlive)
+            {
+                return false;
+            }
+            if (!GetIntoAtMode())
+            {
+                Printf("\r\n 进入配置状态失败");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存参数并退出AT模式，最后释放忙标志
+        /// </summary>
+        private void FinishAtModeBatch(string saveFailText)
+        {
+            byte[] restartcmd = new byte[2];//重启
+            restartcmd[0] = 0x00;
+            restartcmd[1] = 0x01;
+            if (!saveModBusAddress(0x5200, restartcmd, 16, restartcmd.Length / 2))
+            {
+                Printf(saveFailText);
+            }
+            // ATO is sent after a failed save too, so the device is not left in configuration mode.
+            if (!ATO())
+            {
+                Printf("\r\n退出配置状态失败 \r\n ");
+            }
+            // The flag is released last, so no new batch can enter the mode while this one leaves.
+            isThreadAlive = false;
+        }
+
         #region 状态上报
         /// <summary>
         /// 设置状态上报功能
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
-			// GetIntoAtMode runs on the UI thread before the busy check, so it is called even when
-			// a batch is already running and the click is then ignored.
-			if(!GetIntoAtMode())
-			{
-				Printf("\r\n 进入配置状态失败");
-			}
-			else
+			// The busy check is made before GetIntoAtMode is called, so a click during a running
+			// batch is ignored completely.
+			if (EnterAtModeWhenIdle())
 			{
 				try
 				{
-					if (isThreadAlive)
-					{
-						return;
-					}
 					isThreadAlive = true;
 
 					// The order is the report enables, then the port type information, then the
@@ -493,28 +526,7 @@
 						SetJsonMode();//设置Json格式
 						SetReportTimeFunction();//设置定时上报功能使能
 
-						byte[] restartcmd = new byte[2];//重启
-						restartcmd[0] = 0x00;
-						restartcmd[1] = 0x01;
-						if (!saveModBusAddress(0x5200, restartcmd, 16, restartcmd.Length / 2))
-						{
-							Printf("\r\n保存上报参数失败 \r\n  ");
-							isThreadAlive = false;
-							return;
-						}
-                        else
-                        {
-                            // ATO is attempted only after a successful save; when the save fails,
-                            // the thread returns without calling it.
-                            if(!ATO())
-                            {
-                                Printf("\r\n退出配置状态失败 \r\n ");
-                            }
-                        }
-
-						// This line is reached after the save succeeded, whether or not ATO did,
-						// so an ATO failure still frees the busy flag.
-						isThreadAlive = false;
+						FinishAtModeBatch("\r\n保存上报参数失败 \r\n  ");
 					});
 					MainThread.Start();
 				}
@@ -533,20 +545,12 @@
         /// </summary>
         private void button5_Click_1(object sender, EventArgs e)
         {
-			// This handler follows the same enter, guard, write, save and ATO sequence as the
+			// This handler follows the same guard, enter, write, save and ATO sequence as the
 			// status-report handler, with a different list of setters.
-			if (!GetIntoAtMode())
-			{
-				Printf("\r\n 进入配置状态失败");
-			}
-			else
+			if (EnterAtModeWhenIdle())
 			{
 				try
 				{
-					if (isThreadAlive)
-					{
-						return;
-					}
 					isThreadAlive = true;
 
 					MainThread = new Thread((ThreadStart)delegate
@@ -580,24 +584,7 @@
 						rtu_cloudid_set();//设置ServerID
 						rtu_cloudpwd_set();
 
-						byte[] restartcmd = new byte[2];//重启
-						restartcmd[0] = 0x00;
-						restartcmd[1] = 0x01;
-						if (!saveModBusAddress(0x5200, restartcmd, 16, restartcmd.Length / 2))
-						{
-							Printf("\r\n保存其他网络信息失败 \r\n  ");
-							isThreadAlive = false;
-							return;
-						}
-                        else
-                        {
-                            if (!ATO())
-                            {
-                                Printf("\r\n退出配置状态失败 \r\n ");
-                            }
-                        }
-
-						isThreadAlive = false;
+						FinishAtModeBatch("\r\n保存其他网络信息失败 \r\n  ");
 					});
 					MainThread.Start();
 				}
@@ -613,21 +600,12 @@
         #region LoRa通讯参数
         private void button2_Click_2(object sender, EventArgs e)
         {
-			// This handler follows the same enter, guard, write, save and ATO sequence, and writes
+			// This handler follows the same guard, enter, write, save and ATO sequence, and writes
 			// the LoRa and WiFi settings together under one save.
-			if (!GetIntoAtMode())
-			{
-				Printf("\r\n 进入配置状态失败");
-			}
-			else
+			if (EnterAtModeWhenIdle())
 			{
 				try
 				{
-					if (isThreadAlive)
-					{
-						return;
-					}
-
 					isThreadAlive = true;
 
 					MainThread = new Thread((ThreadStart)delegate
@@ -658,24 +636,7 @@
 						SetWifiDHCP_DNS();//设置WiFi DNS
 
 
-						byte[] restartcmd = new byte[2];//重启
-						restartcmd[0] = 0x00;
-						restartcmd[1] = 0x01;
-						if (!saveModBusAddress(0x5200, restartcmd, 16, restartcmd.Length / 2))
-						{
-							Printf("\r\n保存Lora通讯参数失败 \r\n  ");
-							isThreadAlive = false;
-							return;
-						}
-                        else
-                        {
-                            if (!ATO())
-                            {
-                                Printf("\r\n退出配置状态失败 \r\n ");
-                            }
-                        }
-
-						isThreadAlive = false;
+						FinishAtModeBatch("\r\n保存Lora通讯参数失败 \r\n  ");
 					});
 					MainThread.Start();
 				}
@@ -697,18 +658,10 @@
 			// This handler combines the MCU settings of button3_Click_2 with the condition and DI
 			// report settings of button14_Click_1 and button15_Click_1 under a single save,
 			// wrapped in configuration mode.
-			if (!GetIntoAtMode())
-			{
-				Printf("\r\n 进入配置状态失败");
-			}
-			else
+			if (EnterAtModeWhenIdle())
 			{
 				try
 				{
-					if (isThreadAlive)
-					{
-						return;
-					}
 					isThreadAlive = true;
 
 					MainThread = new Thread((ThreadStart)delegate
@@ -793,24 +746,7 @@
 						}
 						// One save at the end covers both the MCU writes and whichever condition
 						// and report writes were selected.
-						byte[] restartcmd = new byte[2];//重启
-						restartcmd[0] = 0x00;
-						restartcmd[1] = 0x01;
-						if (!saveModBusAddress(0x5200, restartcmd, 16, restartcmd.Length / 2))
-						{
-							Printf("\r\n保存MCU参数失败 \r\n  ");
-							isThreadAlive = false;
-							return;
-						}
-						else
-                        {
-                            if (!ATO())
-                            {
-                                Printf("\r\n退出配置状态失败 \r\n ");
-                            }
-                        }
-
-						isThreadAlive = false;
+						FinishAtModeBatch("\r\n保存MCU参数失败 \r\n  ");
 					});
 					MainThread.Start();
 				}
@@ -829,22 +765,10 @@
         /// </summary>
         private void button3_Click_3(object sender, EventArgs e)
         {
-			// Unlike the other configuration-mode handlers, this one also clears isThreadAlive
-			// when entering configuration mode fails.
-			if (!GetIntoAtMode())
-			{
-				isThreadAlive = false;
-				Printf("\r\n 进入配置状态失败");
-			}
-			else
+			if (EnterAtModeWhenIdle())
 			{
 				try
 				{
-					if (isThreadAlive)
-					{
-						return;
-					}
-
 					isThreadAlive = true;
 
 					MainThread = new Thread((ThreadStart)delegate
@@ -875,24 +799,7 @@
 						
 						SetSSLEMode();//设置SSL模式
 
-						byte[] restartcmd = new byte[2];//重启
-						restartcmd[0] = 0x00;
-						restartcmd[1] = 0x01;
-						if (!saveModBusAddress(0x5200, restartcmd, 16, restartcmd.Length / 2))
-						{
-							Printf("\r\n保存Socket参数失败 \r\n  ");
-							isThreadAlive = false;
-							return;
-						}
-						else
-                        {
-                            if (!ATO())
-                            {
-                                Printf("\r\n退出配置状态失败 \r\n ");
-                            }
-                        }
-
-						isThreadAlive = false;
+						FinishAtModeBatch("\r\n保存Socket参数失败 \r\n  ");
 					});
 					MainThread.Start();
 				}
